Undo and redo on the diagrams move one step per command, whatever the command source sends along. Someone who wants to go back ten steps has to fire the command ten times, and no menu entry or shortcut can offer a bigger jump.

Let the undo and redo commands take a step count as their command parameter, as a number or as text, plus the word "All" in any letter case for everything available. Stop quietly when history runs out or becomes blocked. A count below one should make the command unavailable. Without a usable parameter, one step as today.

The undo handler asks for a command requery and then calls diagram.Undo() once; the redo handler does the same with diagram.Redo(). Both receive event arguments that carry a Parameter, and neither looks at it. A button with a command parameter of 5 therefore does exactly what a button without one does. That is the gap: the routed command already has a channel for saying how far to go, and these handlers drop what arrives through it.

The two CanExecute handlers ignore the parameter as well. They refuse when the diagram carries the name behind key 0x168A and DrawingDesignSubmitFlag is set, and otherwise report CanUndo or CanRedo. That is right for a single step, but once a count has meaning, a count of zero or less should not show as an available command that does nothing when clicked. So availability has to understand the parameter too, and by the same reading as execution.

I want the count to travel in the command parameter and not in a new property on the view or the view model. The parameter belongs to each command source, so one menu can offer one step, five steps and everything side by side, all bound to the same command. A property would be shared state that somebody has to set before the command fires and reset afterwards. New commands for each step size would multiply the handlers for no gain.

The reading of the parameter goes into one private method, GetHistoryStepCount, used by all four handlers. An int is taken as it stands. A string matters just as much, because a CommandParameter written as a plain XAML attribute reaches the handler as text. I parse it with NumberStyles.Integer and the invariant culture, so the same markup means the same thing on every machine. This needs the System.Globalization import.

Anything that is not understood gives one step. Both handlers ignore the parameter today, so an existing binding may pass something unrelated, such as an element or a label, and still expect an ordinary undo. Throwing, or disabling the command, would break that binding for no good reason. Null lands in the same branch, so plain undo and redo keep their single step.

Counts below one are different, because they are understood and ask for no movement. With "0" and a non-empty undo stack, the present lines set CanExecute to true and the handler undoes one step. Under the new lines GetHistoryStepCount returns 0, CanExecute becomes false, and the loop in the execute handler would not run even if it were called directly. This is a visible change for a source that passes such a number, which is why the task spells it out.

For "All" I return int.MaxValue and let the loop end on the state of the history. I considered reading the number of entries from the undo service, but the handlers here only rely on CanUndo and CanRedo, and asking those between steps is enough. It also means an oversized count needs no special treatment: ten requested steps with four available simply become four.

Take a diagram with five undoable steps that is not blocked, and a parameter of 3. The present handler calls Undo once and leaves four steps to undo. The new loop starts with stepCount 3, calls Undo for step 0, checks CanUndo before step 1 and again before step 2, and leaves two. With the parameter "all" and two undoable steps, the present handler undoes one; the new one undoes both, finds CanUndo false before a third, and breaks.

The first pass of the loop deliberately skips the check. Today the execute handlers call Undo or Redo without consulting CanUndo or CanRedo themselves, leaving that to the CanExecute side. If I guarded the first step too, a direct call of the handler could behave differently from now. Only the further steps, which are new, are conditional.

Those further steps also have to respect the submit rule. Undoing a step changes the diagram, and code reacting to that may well alter DrawingDesignSubmitFlag; I can't rule it out from these handlers. A run of ten single commands would presumably be stopped by CanExecute at that point, so one command of ten steps should stop there too. That calls for the rule in the execute handlers as well as in the availability handlers, so I move the condition into IsHistoryCommandBlocked. It keeps the name comparison first, so the DataContext is still only cast for the diagram in question.

I leave the two loops written out separately. A shared runner would have to take delegates for the step and for its check, and for two short loops that hides more than it saves. The existing handlers are also written as plain parallel pairs, so the loops read the same way as their surroundings. The single InvalidateRequerySuggested call before the steps is sufficient: WPF raises the requery later through the dispatcher, after the whole run has finished.

One thing to check is whether anything in the application pushes a fresh undoable entry while an undo is in progress. A numeric count ends regardless, but with "All" such code could keep CanUndo true. It is probably not the case, since repeated single undos would then never reach the beginning either. A number too large for an int fails to parse and falls back to one step, which is a harmless reading of a nonsensical value.

Nothing changes for callers. The view model keeps a MainView and casts to it, and the four handler signatures stay as they are, so those uses and any bindings to the handlers hold. The helpers are private. The comment at the top of the file should say what the parameter means, because that is where someone writing markup would look first.

Tests should pin the reading of the parameter first: null, an unrelated object and "abc" give one step; 3 and "3" give three; "All" and "all" give everything; 0 and "-2" make both commands unavailable. Then, on a diagram with a known number of steps, a count larger than the history should stop cleanly, and redo with the same count should bring the same steps back. A last case sets the submit flag after the first step on the diagram named by 0x168A and expects the run to end there.

@@ -5,6 +5,10 @@
  * with strings from Notes.GetInfo. Deletion runs between the view model's BeforeDeleteItem and
  * AfterDeleteItem, which share one ref flag. GetControlElementType separately classifies element
  * text by a numeric code read from inside it.
+ * Undo and redo accept a step count as command parameter: an int, the same number as text, or
+ * "All" in any letter case for the whole history. A count below one disables the command; a
+ * missing or unreadable parameter means a single step. A run of several steps ends early when the
+ * history is used up or the submit flag starts blocking it.
  */
 namespace yaanp.Views
 {
@@ -15,6 +19,7 @@
     using System.Windows;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Telerik.Windows.Diagrams.Core;
     using ViewModels;
     using DorsarixDiagram = yaanp.YaanpDiagram;
@@ -83,6 +88,64 @@
         }
         #endregion
 
+        #region 撤销・重做步数
+        /// <summary>
+        /// 命令参数：撤销・重做全部步骤（不区分大小写）
+        /// </summary>
+        private const string AllHistorySteps = "All";
+
+        /// <summary>
+        /// 由命令参数取得撤销・重做的步数
+        ///  整数或整数文本：该步数
+        ///  All：全部
+        ///  其他：1步
+        /// </summary>
+        private static int GetHistoryStepCount(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // A CommandParameter written as a plain XAML attribute arrives as a string.
+            string text = parameter as string;
+            if (text == null)
+            {
+                return 1;
+            }
+
+            // The whole history is expressed as the largest count; the execute handlers stop as
+            // soon as there is nothing left to undo or redo.
+            if (string.Equals(text, AllHistorySteps, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            int stepCount;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount))
+            {
+                // Zero and negative counts are returned as they are, so that the CanExecute
+                // handlers can disable the command for them.
+                return stepCount;
+            }
+
+            // A text that is no count says nothing about steps, so it means an ordinary single
+            // undo or redo.
+            return 1;
+        }
+
+        /// <summary>
+        /// 撤销・重做是否被禁止
+        /// </summary>
+        private bool IsHistoryCommandBlocked(DorsarixDiagram diagram)
+        {
+            // Only the diagram named by key 0x168A is affected, and only while the submit flag is
+            // set. DataContext is not touched for any other diagram.
+            return diagram.Name == Notes.GetInfo(0x168A)
+                && ((MainViewModel)this.DataContext).DrawingDesignSubmitFlag;
+        }
+        #endregion
+
         #region 图符编辑功能
         public void OnDiagramDeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -245,14 +308,17 @@
         {
             DorsarixDiagram diagram = (DorsarixDiagram)sender;
             // Undo is disabled on the diagram named by key 0x168A while the submit flag is set;
-            // otherwise it follows the diagram's undo stack.
-            if (diagram.Name == Notes.GetInfo(0x168A) && ((MainViewModel)this.DataContext).DrawingDesignSubmitFlag)
+            // otherwise it follows the requested step count and the diagram's undo stack.
+            if (IsHistoryCommandBlocked(diagram))
             {
                 e.CanExecute = false;
                 e.Handled = true;
                 return;
             }
-            e.CanExecute = diagram.UndoRedoService.CanUndo;
+            // One available step is enough, even when more are requested; the execute handler
+            // then undoes as many as there are.
+            e.CanExecute = GetHistoryStepCount(e.Parameter) > 0
+                && diagram.UndoRedoService.CanUndo;
             e.Handled = true;
         }
 
@@ -262,21 +328,35 @@
             // Requery is requested before undoing, so the command sources re-evaluate CanExecute
             // against the changed undo and redo stacks.
             CommandManager.InvalidateRequerySuggested();
-            diagram.Undo();
+
+            int stepCount = GetHistoryStepCount(e.Parameter);
+            for (int step = 0; step < stepCount; step++)
+            {
+                // The first step relies on the CanExecute handler. Every further step is checked
+                // here, because the steps before it may have emptied the undo stack or led to
+                // the submit flag being set.
+                if (step > 0 && (!diagram.UndoRedoService.CanUndo || IsHistoryCommandBlocked(diagram)))
+                {
+                    break;
+                }
+                diagram.Undo();
+            }
         }
 
         public void OnDiagramRedoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             DorsarixDiagram diagram = (DorsarixDiagram)sender;
-            // Uses the same diagram-name and submit-flag rule as undo, here checked against
-            // CanRedo.
-            if (diagram.Name == Notes.GetInfo(0x168A) && ((MainViewModel)this.DataContext).DrawingDesignSubmitFlag)
+            // Uses the same diagram-name, submit-flag and step-count rules as undo, here checked
+            // against CanRedo.
+            if (IsHistoryCommandBlocked(diagram))
             {
                 e.CanExecute = false;
                 e.Handled = true;
                 return;
             }
-            e.CanExecute = diagram.UndoRedoService.CanRedo;
+            // As with undo, one available step is enough.
+            e.CanExecute = GetHistoryStepCount(e.Parameter) > 0
+                && diagram.UndoRedoService.CanRedo;
             e.Handled = true;
         }
 
@@ -285,7 +365,17 @@
             DorsarixDiagram diagram = (DorsarixDiagram)sender;
             // As with undo, requery is requested before the redo runs.
             CommandManager.InvalidateRequerySuggested();
-            diagram.Redo();
+
+            int stepCount = GetHistoryStepCount(e.Parameter);
+            for (int step = 0; step < stepCount; step++)
+            {
+                // Further steps are checked one by one, for the same reasons as in undo.
+                if (step > 0 && (!diagram.UndoRedoService.CanRedo || IsHistoryCommandBlocked(diagram)))
+                {
+                    break;
+                }
+                diagram.Redo();
+            }
         }
         #endregion
     }
